Compressed tarballs (.tar.gz, .tgz, .tar.bz2, .tbz2, .tbz, .tar.xz, .txz) can be created in one step, but they cannot be read back the same way. Opening one lists a single entry, usually the inner .tar. Extracting it leaves that .tar in the target folder instead of the files inside. Testing it only checks the outer gzip, bzip2 or xz stream. Listing, extracting and testing such archives should reach through to the tar's contents, with the same progress split as compression. If an archive doesn't hold a single tar after all, the old behaviour should stay.

Today the engine is lopsided. CompressAsync knows that gzip, bzip2 and xz compress a single stream, so it builds a tar in a temporary folder first and then compresses that tar, reporting 0 to 50 for the first run and 50 to 100 for the second. The read side does none of this. ListAsync runs one "l -slt -ba" over the archive, ExtractAsync runs one "x" into outDir, and TestAsync runs one "t". For a.tar.gz the outer handler sees one stream, so the listing is one block, probably with Path = a.tar, and extraction puts a.tar into outDir. The user still has to open that file a second time. The program can make these archives but cannot unpack them in one go.

The cause is simple. The engine treats the compression layer as the whole archive. What I want is the reverse of the compression path: unpack the inner tar to a fresh temporary folder, then list, extract or test that tar, and delete the folder afterwards in a finally block. That is the same pattern CompressAsync already uses.

To decide which archives get this treatment I go by name. The suffixes are .tar.gz, .tgz, .tar.bz2, .tbz2, .tbz, .tar.xz and .txz, matched without regard to case. I could detect by content instead, by listing first and checking for a single entry ending in .tar. That costs an extra engine run on every open, and it needs archive-type information that -ba probably suppresses. Names are also what CompressAsync relies on when it turns a.tgz into a.tar. Plain .gz, .bz2 and .xz files are not on the list, so a single compressed file still behaves as it does now.

The name is only a hint, so each two-step path has a fallback. After unpacking, I look for exactly one *.tar file in the temporary folder. The gzip, bzip2 and xz handlers very likely name the output a.tar for both a.tar.gz and a.tgz. If there is no such file, or more than one, the original archive is handled exactly as before. For listing, I also fall back when the unpack run itself fails. A damaged a.tar.gz then gets the old one-step listing, with the engine's own message if that throws, rather than a new, earlier error. Extraction and testing instead return the failing unpack result, as CompressAsync does when its tar step fails.

ListAsync gets a branch at the top. When the inner tar is found, it calls itself on that tar with no password and returns the result, while the finally block is still pending. The temporary folder is therefore deleted only after the inner listing is done. The recursion cannot loop, because a name ending in plain ".tar" matches none of the suffixes. The Flush fallback that names a pathless block after the archive also stays correct, since tar blocks always carry Path.

Here is an example: a.tar.gz holding a folder docs with readme.txt. Today the listing has one entry, a.tar. Extracting into C:\out leaves C:\out\a.tar. With the change, the listing has docs, marked as a folder, and docs\readme.txt with its real size. Extraction leaves C:\out\docs\readme.txt. For a.tgz the inner file is probably named a.tar as well, so the result is the same.

For extraction, the argument list that ExtractAsync builds inline moves into a small ExtractArgs helper. Then the unpack step, the real extraction from the tar, and the fallback all build their switches in one place, including the -spd rule for entry lists. ExtractAsync becomes async. Its signature stays the same apart from that, and callers await it or use it as a Task as before. Non-tarballs take the old single run with the caller's progress, token and controller untouched.

For a tarball, step one extracts into the temporary folder with -aoa, which cannot clash there because the folder is new. Step two extracts from the inner tar into outDir with the caller's overwrite switch and entry list. The password goes only to step one, because a tar cannot carry one.

Entry lists now line up. MainForm's viewer picks an entry from the listing and passes its path back to ExtractAsync. Once the listing shows tar members, the second step receives those member paths and extracts them from the tar, which is correct. In the fallback both sides use the outer archive, so they still agree.

Progress follows the compression split. Step one's callback is wrapped as p / 2 and step two's as 50 + p / 2. If the unpack prints 40%, the UI shows 20. If the extraction from the tar prints 40%, the UI shows 70. Each run keeps its own duplicate filter inside RunAsync, so the 50 that closes step one and the 50 that opens step two may both arrive. That is harmless.

For cancellation I reuse CompressAsync's check. If step one is not Ok, or controller?.CancelRequested is true, its result is returned and step two never starts. A cancelled token kills the child, which probably gives a non-zero exit code and ends up in the same branch.

TestAsync gets the same two steps. Unpacking with x verifies the outer stream's checksum and covers 0 to 50. Then "t" on the inner tar covers 50 to 100. That also catches a tar that was already broken before compression, which testing only the outer layer cannot notice. If no single inner tar turns up, the outer archive is tested as before with the caller's progress.

Temporary folders now come from a NewTempDir helper, a new Guid folder under the same 7eZip folder in the temp path. CompressAsync uses it instead of its two inline lines, so all four places share one location. The file header comment also gets a sentence about the read direction, so it no longer describes only the compression side.

Some costs and edges remain. Listing a tarball now decompresses it completely, and the temporary folder briefly needs room for the whole tar. This is the price of a format with no central directory. Ops counts collisions by calling ListAsync and then extracting. It now counts against the files that will actually land in outDir rather than one .tar name, which is what those prompts are meant to report. Ops and the tests block on these tasks with GetResult. Every new await uses ConfigureAwait(false), so that stays free of deadlocks. An archive named .tar.gz that holds something other than a tar falls back cleanly when no *.tar comes out. If its inner file is named *.tar but is not a tar, the second run fails with the engine's message, as opening that file by hand would.

Tests should pin down several things. Compressing a folder to .tar.gz, .tgz and .tar.xz and then listing should return the original relative paths, not a single .tar. Extracting should produce the original files and no .tar in the target. Extracting with an entry list taken from the listing should produce only that entry. Progress for a tarball extraction should never exceed 100, and every value reported after step one should be at least 50. A plain .gz of a single file should still list one entry named after the archive without its extension. Finally, no leftover folder should remain under the temporary 7eZip folder after any of these runs.

@@ -5,7 +5,9 @@
  * the exit code with the remaining output as an EngineResult. ListAsync turns the technical
  * listing into ArchiveEntry objects, and CompressAsync maps CompressOptions to switches through
  * AddArgs. The gzip, bzip2 and xz tar formats are made in two runs: a plain tar in a temporary
- * folder, then that tar compressed into the output.
+ * folder, then that tar compressed into the output. Reading goes the same way in reverse: for a
+ * compressed tar, listing, extracting and testing first unpack the inner tar to a temporary folder
+ * and then work on that tar, so callers see and get the files inside rather than one .tar entry.
  */
 using System.Diagnostics;
 using System.Text;
@@ -75,9 +77,36 @@
         return i == 0 ? $"{b:0} {u[i]}" : $"{b:0.##} {u[i]}";
     }
 
+    // Names under which a tar is kept inside one gzip, bzip2 or xz stream; such archives are read
+    // in two runs, the inner tar first unpacked to a temporary folder.
+    static readonly string[] CompressedTarSuffixes = { ".tar.gz", ".tgz", ".tar.bz2", ".tbz2", ".tbz", ".tar.xz", ".txz" };
+
+    static bool IsCompressedTar(string archive)
+        => CompressedTarSuffixes.Any(s => archive.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+
+    static string NewTempDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "7eZip", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     /// <summary>技术列表 (l -slt) → 条目; 失败抛 OperationFailed (引擎原话, 含 password 时调用方会要密码)。</summary>
     public static async Task<List<ArchiveEntry>> ListAsync(string archive, string? password)
     {
+        if (IsCompressedTar(archive))
+        {
+            // The outer stream holds only the tar, so that tar is unpacked and its entries listed;
+            // when the unpack fails or no single .tar comes out, the outer archive is listed as before.
+            string tmpDir = NewTempDir();
+            try
+            {
+                var unwrap = await RunAsync(ExtractArgs(archive, tmpDir, password, "-aoa", null), null, default, null).ConfigureAwait(false);
+                string? inner = unwrap.Ok ? FindInnerTar(tmpDir) : null;
+                if (inner != null) return await ListAsync(inner, null).ConfigureAwait(false);
+            }
+            finally { try { Directory.Delete(tmpDir, true); } catch { } }
+        }
         // -slt prints each entry as Key = Value lines, with blank lines between entries, which the
         // loop below collects block by block.
         var res = await RunAsync(new List<string> { "l", "-slt", "-ba", "-p" + (password ?? ""), "--", archive }, null, default, null).ConfigureAwait(false);
@@ -146,8 +175,7 @@
         }
 
         // 第一步: tar 包放临时目录, 名字取输出名去掉最后一个扩展名 (a.tar.gz → a.tar)
-        string tmpDir = Path.Combine(Path.GetTempPath(), "7eZip", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(tmpDir);
+        string tmpDir = NewTempDir();
         // Example: output a.tar.gz gives a temporary a.tar; output a.tgz gives a, so .tar is
         // appended to make a.tar.
         string tar = Path.Combine(tmpDir, Path.GetFileNameWithoutExtension(outArchive));
@@ -193,9 +221,7 @@
         return a;
     }
 
-    /// <summary>解压到 outDir; overwriteSwitch 为 -aoa / -aos / -aou; entries 非空时只取这些条目。</summary>
-    public static Task<EngineResult> ExtractAsync(string archive, string outDir, string? password, Action<int>? progress,
-        CancellationToken ct, JobController? controller, string overwriteSwitch, IEnumerable<string>? entries = null)
+    static List<string> ExtractArgs(string archive, string outDir, string? password, string overwriteSwitch, IEnumerable<string>? entries)
     {
         var a = new List<string> { "x", "-o" + outDir, "-y", overwriteSwitch, "-p" + (password ?? "") };
         // With an entry list, -spd makes the names match literally instead of as wildcards, and
@@ -204,11 +230,57 @@
         a.Add("--");
         a.Add(archive);
         if (entries != null) a.AddRange(entries);
-        return RunAsync(a, progress, ct, controller);
-    }
-
-    public static Task<EngineResult> TestAsync(string archive, string? password, Action<int>? progress)
-        => RunAsync(new List<string> { "t", "-p" + (password ?? ""), "--", archive }, progress, default, null);
+        return a;
+    }
+
+    // The single .tar that a compressed tar unpacked into dir, or null when there is not exactly one.
+    static string? FindInnerTar(string dir)
+    {
+        var tars = Directory.GetFiles(dir, "*.tar", SearchOption.TopDirectoryOnly);
+        return tars.Length == 1 ? tars[0] : null;
+    }
+
+    /// <summary>解压到 outDir; overwriteSwitch 为 -aoa / -aos / -aou; entries 非空时只取这些条目。</summary>
+    public static async Task<EngineResult> ExtractAsync(string archive, string outDir, string? password, Action<int>? progress,
+        CancellationToken ct, JobController? controller, string overwriteSwitch, IEnumerable<string>? entries = null)
+    {
+        if (!IsCompressedTar(archive))
+            return await RunAsync(ExtractArgs(archive, outDir, password, overwriteSwitch, entries), progress, ct, controller).ConfigureAwait(false);
+        // Compressed tar: unpacking the inner tar reports 0 to 50 and extracting from it 50 to 100,
+        // the same split as the two compression runs; entry names are those of the inner tar.
+        string tmpDir = NewTempDir();
+        try
+        {
+            var step1 = await RunAsync(ExtractArgs(archive, tmpDir, password, "-aoa", null),
+                progress == null ? null : p => progress(p / 2), ct, controller).ConfigureAwait(false);
+            if (!step1.Ok || controller?.CancelRequested == true) return step1;
+            // Without a single inner .tar the outer archive is extracted as before.
+            string? inner = FindInnerTar(tmpDir);
+            if (inner == null) return await RunAsync(ExtractArgs(archive, outDir, password, overwriteSwitch, entries), progress, ct, controller).ConfigureAwait(false);
+            return await RunAsync(ExtractArgs(inner, outDir, null, overwriteSwitch, entries),
+                progress == null ? null : p => progress(50 + p / 2), ct, controller).ConfigureAwait(false);
+        }
+        finally { try { Directory.Delete(tmpDir, true); } catch { } }
+    }
+
+    public static async Task<EngineResult> TestAsync(string archive, string? password, Action<int>? progress)
+    {
+        if (!IsCompressedTar(archive))
+            return await RunAsync(new List<string> { "t", "-p" + (password ?? ""), "--", archive }, progress, default, null).ConfigureAwait(false);
+        // Unpacking checks the outer stream (0 to 50), testing the inner tar checks its contents (50 to 100).
+        string tmpDir = NewTempDir();
+        try
+        {
+            var step1 = await RunAsync(ExtractArgs(archive, tmpDir, password, "-aoa", null),
+                progress == null ? null : p => progress(p / 2), default, null).ConfigureAwait(false);
+            if (!step1.Ok) return step1;
+            string? inner = FindInnerTar(tmpDir);
+            if (inner == null) return await RunAsync(new List<string> { "t", "-p" + (password ?? ""), "--", archive }, progress, default, null).ConfigureAwait(false);
+            return await RunAsync(new List<string> { "t", "-p", "--", inner },
+                progress == null ? null : p => progress(50 + p / 2), default, null).ConfigureAwait(false);
+        }
+        finally { try { Directory.Delete(tmpDir, true); } catch { } }
+    }
 
     /// <summary>
     /// 跑一次引擎。输出按 UTF-8 读; 进度 (退格分隔的 "NN%") 从标准输出摘出来,
